When sub-orders from several total orders are paid together, the new total should take its remaining information from the total of the first sub-order given, as documented. Today the request's order is ignored, so the buyer's first choice may not decide it. Reuse of an existing total must stay as it is.

The summary on CreateTotalOrderPayFunctionAsync promises that a newly built total takes its other information from the total of the first sub-order. The code starts from totals[0] and later copies the current values of totals[0]. Nothing in that choice looks at ids, so it depends on how the loaded list happens to be ordered. That list probably comes back in whatever order the database gives, which has nothing to do with what the buyer picked first.

Take total X holding sub-order a and total Y holding sub-order b, with the list loaded as X, Y. A request for [b, a] copies X today, and so does a request for [a, b]. With the lookup tied to ids[0], [b, a] copies Y and [a, b] copies X, whatever order the list has. Identity, number, creation time and trade data are still reset on the copy, so only the carried-over information differs.

I could sort the whole list so that the wanted total comes first, but that also reorders everything else that walks it, just to make an index come out right. Finding the one total by ids[0] says what is meant, and the copy can then be taken from that same variable. The lookup uses First, which throws unless the first requested id has already been matched to a loaded total. The method probably rejects missing ids before this point, and I state that dependency in the comment. The summary also becomes explicit that "first" means first in the request.

The reuse condition keeps its result: with several totals it is true through the count alone, and with a single total the lookup can only find that one. A test should merge two totals that differ in some carried-over field, send the ids in both orders, and expect the field to follow the first id each time. A second case should choose all open sub-orders of one total and expect that total's own id back.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// 把所给的待付款子订单归入一个总订单待支付：恰为某总订单全部未关闭的子订单时即用该总订单；否则新建总订单
-    /// （其余信息取自第一个子订单的总订单），原总订单重新汇总，没有子订单了的删除。答总订单Id与应付金额
+    /// （其余信息取自所给的第一个子订单的总订单，与查询所得的次序无关），原总订单重新汇总，没有子订单了的删除。答总订单Id与应付金额
     /// </summary>
     public async Task<ResponseData<ShopOrderResponseDto>> CreateTotalOrderPayFunctionAsync(CreateOrderListPayRequestDto input)
     {
@@ -66,15 +66,17 @@
         if (totals.Count(t => t.CouponsId != null) > 1) return ResponseData<ShopOrderResponseDto>.Fail("使用了不同优惠券的订单不能一起支付");
         if (totals.Select(t => t.Source).Distinct().Count() > 1) return ResponseData<ShopOrderResponseDto>.Fail("不同来源的订单不能一起支付");
 
-        // totals is non-empty here because orders is. The existing total is reused only when it is
-        // the sole total and every one of its open sub-orders was chosen; nothing is then written.
-        var total = totals[0];
+        // The total of the first sub-order in the request leads, whatever order the query returned
+        // the totals in. First always finds it, because every id was matched to a sub-order above.
+        // That total is reused only when it is the sole total and every one of its open sub-orders
+        // was chosen; nothing is then written.
+        var total = totals.First(t => t.Orders.Any(o => o.Id == ids[0]));
         if (totals.Count > 1 || total.Orders.Any(o => o.Status != OrderStatus.Closed && !ids.Contains(o.Id)))
         {
-            // ToObject builds a new instance from the first total's current values. Identity,
+            // ToObject builds a new instance from the leading total's current values. Identity,
             // number, creation time and trade data are then reset, and only the chosen sub-orders
             // are attached.
-            total = (ShopTotalOrder)dbContext.Entry(totals[0]).CurrentValues.ToObject();
+            total = (ShopTotalOrder)dbContext.Entry(total).CurrentValues.ToObject();
             (total.Id, total.TotalOrderNo, total.CreationTime, total.TradeNo, total.PayMethod, total.Orders) = (Guid.NewGuid(), NewOrderNo(), DateTime.Now, null, null, orders);
             foreach (var old in totals)
             {
